The upload-state window can reopen where nobody can see it. It reuses whatever Top and Left it saved when it last closed, without checking them. If the window was closed while minimised, or the monitor it sat on has since been unplugged, the next instance opens off-screen and the user cannot reach it. Dragging the window's border can also throw when the mouse button is already released.

The window should refuse to save or restore a place that lies outside every screen and fall back to the configured position instead. A failed drag should be ignored rather than crash.

Today, when the refactored layout is on, `OnClosed` sets `IsPositionSet` to true and copies the window's current `Top` and `Left` into `UploadVisibilityFullViewModel`. `SetWindowStartupLocation` then trusts that flag completely. Once it is true, the window is placed manually at the stored coordinates, and the configured `UploadVisibilityWindowPosition` is never looked at again. Nothing checks that the stored values are finite or that they land anywhere on a screen.

That trust breaks in two plausible ways. The window follows its minimised state, and the view model closes it through `WindowService.CloseWindowIfOpen`, so it can be closed while minimised. In that state the `Top` and `Left` a WPF window reports are probably the parking coordinates Windows uses for minimised windows. These are typically -32000 and -32000. Saving those means every later instance opens at Left = -32000, Top = -32000, far out of sight, with no way back short of resetting the view model.

The second case is a window dragged onto a second monitor that is later disconnected. With a Width of 400, a saved Left of 2500 and Top of 100 would today reopen at 2500/100 even if the desktop is now only 1920 wide starting at 0.

I want one check that both the save and the restore paths use. I will write a small private helper that takes a top and left pair. It rejects NaN and infinity. It then requires the window's rectangle at that place to intersect the virtual screen, built from `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. I use the virtual screen rather than `WorkArea`, which the configured placements already use, because `WorkArea` covers only the primary monitor. A place legitimately saved on a second monitor that is still attached must keep working. Both the virtual-screen values and Top/Left are in device-independent units, so they compare directly. `Width` and `Height` may be NaN when the XAML leaves them automatic, and on the flag-off path `Height` is never fixed, so I treat NaN as zero. A zero-sized rect still intersects when its corner lies on the screen.

In `OnClosed`, the coordinates are now saved only when the helper accepts them. Otherwise nothing is written: whatever place was stored before, or the unset flag, stays as it was. A minimised close no longer overwrites a good place with a parking position.

In `SetWindowStartupLocation`, the saved branch is taken only when `IsPositionSet` is true and the stored pair also passes the helper. Otherwise control falls into the existing switch over `UploadVisibilityWindowPosition`. That switch stays untouched, so Center, TopRight, BottomRight and the default keep their current results. The comment claiming the saved place always wins becomes false and gets reworded, as does the `OnClosed` comment about every later instance reusing the coordinates. I considered clamping a bad position onto the nearest screen edge instead. Falling back to the configured position is simpler and predictable, and it is what a fresh install already shows.

With the new lines, the two examples behave differently. Rect(-32000, -32000, 400, 191) does not meet the virtual screen, so a minimised close saves nothing and the next window uses the place stored before, or the configured position if none was stored. On restore, Rect(2500, 100, 400, 191) against a 0..1920 by 0..1080 virtual screen does not intersect, so the window falls back as well. A saved 1499/10 on that same screen intersects and is reused exactly as before.

The third weakness is `Border_MouseDown`. `DragMove` throws `InvalidOperationException` when the primary button is no longer down at the moment it runs, which a very quick click can cause. Checking `e.ChangedButton` alone does not rule that out. I add a check of `e.ButtonState == MouseButtonState.Pressed` and wrap the call so that this one exception is swallowed and the window simply stays where it is. Other exceptions still propagate.

Tests should pin down the helper. It should reject NaN, infinity and the -32000 pair, accept a point inside the primary area, and accept a point on a secondary monitor inside the virtual screen. A closed, minimised window must leave `IsPositionSet` and the stored Top and Left unchanged. A stored off-screen pair must produce the configured placement rather than the manual one.

@@ -62,11 +62,17 @@
         {
             if (MainView.FeatureEnableUploadVisibility)
             {
-                // Setting IsPositionSet makes every later instance reuse these coordinates instead
-                // of the configured position.
-                _shellMenuViewModel.UploadVisibilityFullViewModel.IsPositionSet = true;
-                _shellMenuViewModel.UploadVisibilityFullViewModel.Top = Top;
-                _shellMenuViewModel.UploadVisibilityFullViewModel.Left = Left;
+                // Only a place that lies on a screen is saved; a window closed while minimised or
+                // otherwise off-screen keeps whatever was stored before, so the next instance
+                // never opens out of sight.
+                if (IsPositionOnScreen(Top, Left))
+                {
+                    // Setting IsPositionSet makes later instances reuse these coordinates instead
+                    // of the configured position, as long as they are still on a screen.
+                    _shellMenuViewModel.UploadVisibilityFullViewModel.IsPositionSet = true;
+                    _shellMenuViewModel.UploadVisibilityFullViewModel.Top = Top;
+                    _shellMenuViewModel.UploadVisibilityFullViewModel.Left = Left;
+                }
             }
 
             base.OnClosed(e);
@@ -82,8 +88,18 @@
 
         private void Border_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == MouseButton.Left)
-                this.DragMove();
+            if (e.ChangedButton == MouseButton.Left && e.ButtonState == MouseButtonState.Pressed)
+            {
+                try
+                {
+                    this.DragMove();
+                }
+                catch (InvalidOperationException)
+                {
+                    // DragMove throws when the left button is already up by the time it runs,
+                    // for example after a very quick click; the window then simply stays put.
+                }
+            }
         }
 
         private void MinimiseButton_Click(object sender, RoutedEventArgs e)
@@ -95,8 +111,11 @@
         {
             Focus();
 
-            // Once a place has been saved, it always wins over UploadVisibilityWindowPosition.
-            if (_shellMenuViewModel.UploadVisibilityFullViewModel.IsPositionSet)
+            // A saved place wins over UploadVisibilityWindowPosition only while it is still on a
+            // screen; otherwise the configured position is used instead.
+            if (_shellMenuViewModel.UploadVisibilityFullViewModel.IsPositionSet
+                && IsPositionOnScreen(_shellMenuViewModel.UploadVisibilityFullViewModel.Top,
+                                      _shellMenuViewModel.UploadVisibilityFullViewModel.Left))
             {
                 // Is set from last time.
 
@@ -140,6 +159,25 @@
         }
 
         /// <summary>
+        /// Whether a window of this size placed at the given top and left overlaps the virtual
+        /// screen (all monitors together). Non-finite coordinates are never on screen.
+        /// </summary>
+        private bool IsPositionOnScreen(double top, double left)
+        {
+            if (double.IsNaN(top) || double.IsInfinity(top) || double.IsNaN(left) || double.IsInfinity(left))
+            {
+                return false;
+            }
+
+            double width = double.IsNaN(Width) ? 0 : Width;
+            double height = double.IsNaN(Height) ? 0 : Height;
+            Rect virtualScreen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            return virtualScreen.IntersectsWith(new Rect(left, top, width, height));
+        }
+
+        /// <summary>
         /// Nothing happens if the main window is not a MainView.
         /// </summary>
         private void ViewIssues_Clicked(object sender, RoutedEventArgs e)
